Building the store snapshot asks the database for the same branch's counters twice and for the outbox totals in two separate counts. Sign-in and several endpoints wait on this read, so the extra round trips slow them all. Get the same facts with fewer queries. The active counter list, its code order and both totals must stay the same. The price-mode section has no set counter order today, so code order is fine there.

GetAsync awaits its queries in turn, so every extra statement adds its full round trip to the caller's wait. Two pairs of statements overlap. The counter list selects the branch's active counters ordered by Code, and the argument to PriceModeOf later loads the same branch's counters again without the IsActive filter. The first result is a subset of the second. The outbox totals are two CountAsync calls over one table that differ only in the status they compare. The method is awaited by the sign-in service and by the store host's endpoints, so this cost recurs.

For the counters, I load the whole branch once into branchCounters, pass that to PriceModeOf, and derive the CounterDto list from it in memory. The sort stays in the query instead of moving to the in-memory step, because the database's collation and .NET's string comparison can order codes differently. A Where over an ordered list keeps its order, so the active list comes out as it does now. Full entities replace a three-column projection in the first read, but the second read already fetches full entities, so no additional data crosses the wire.

For the outbox, one query filters to Pending and DeadLetter, groups by status and returns at most two small rows. Keeping the filter matters: grouping the whole table would also count events in any other status, which nobody needs here. Starting the two counts in parallel is not an option, since an EF Core context does not allow concurrent operations. Folding the counts into the counters query would tie together unrelated data for little gain.

Take a branch with counters A1 active, B1 inactive and C1 active, and an outbox with three pending events and no dead letters. The present lines run four statements: one returns A1 and C1, one returns all three counters, and the counts return 3 and 0. The new lines run two. The first returns A1, B1, C1, from which the snapshot list takes A1 and C1 while PriceModeOf still receives all three. The second returns a single row, Pending with 3. The missing DeadLetter group is the case to watch: GetValueOrDefault turns it into 0, so Describe gets the same numbers. An empty outbox gives no rows and both totals are 0.

One small difference is that PriceModeOf now receives its counters in Code order, where its query asks for none. It probably either sorts them itself or does not care, but that still has to be checked. Both counter views also now come from the same read, so a counter switched off midway cannot show as active in one and inactive in the other. A test should pin the active list and its order with an inactive counter present, that the inactive counter still reaches the price-mode section, and the totals when one or both statuses have no events. The comments on both reads need rewording, because the old one describes a second load.

@@ -33,15 +33,25 @@
         // than returning a partial snapshot.
         var tenant = await db.Tenants.AsNoTracking().SingleAsync(t => t.Id == s.TenantId, ct);
         var branch = await db.Branches.AsNoTracking().SingleAsync(b => b.Id == s.BranchId, ct);
-        // Only active counters of this branch are listed, ordered by Code. The price-mode section
-        // below loads the branch's counters again without the IsActive filter.
-        var counters = await db.Counters.AsNoTracking()
-            .Where(c => c.BranchId == s.BranchId && c.IsActive).OrderBy(c => c.Code)
-            .Select(c => new CounterDto(c.Id, c.Code, c.Name)).ToListAsync(ct);
-        // These two counts cover every outbox event, not only this tenant's. They feed the sync
-        // description as queued and dead-lettered totals.
-        var queued = await db.OutboxEvents.CountAsync(e => e.Status == OutboxStatus.Pending, ct);
-        var dead = await db.OutboxEvents.CountAsync(e => e.Status == OutboxStatus.DeadLetter, ct);
+        // Every counter of this branch is loaded once, ordered by Code in the database. The
+        // price-mode section below takes this full list, inactive counters included.
+        var branchCounters = await db.Counters.AsNoTracking()
+            .Where(c => c.BranchId == s.BranchId).OrderBy(c => c.Code).ToListAsync(ct);
+        // The snapshot's own counter list holds only the active ones. Filtering in memory keeps
+        // the order the database gave.
+        var counters = branchCounters
+            .Where(c => c.IsActive)
+            .Select(c => new CounterDto(c.Id, c.Code, c.Name)).ToList();
+        // One grouped query gives both totals. It covers every outbox event in these two statuses,
+        // not only this tenant's. The totals feed the sync description as queued and dead-lettered.
+        var outboxCounts = await db.OutboxEvents
+            .Where(e => e.Status == OutboxStatus.Pending || e.Status == OutboxStatus.DeadLetter)
+            .GroupBy(e => e.Status)
+            .Select(g => new { Status = g.Key, Count = g.Count() })
+            .ToDictionaryAsync(g => g.Status, g => g.Count, ct);
+        // A status with no events has no group, so a missing key means zero.
+        var queued = outboxCounts.GetValueOrDefault(OutboxStatus.Pending);
+        var dead = outboxCounts.GetValueOrDefault(OutboxStatus.DeadLetter);
         var licenceState = await licence.StatusAsync(ct);
         // The till accounts are loaded once and reused by both the payments section and the till
         // section.
@@ -71,7 +81,7 @@
             DiscountLimitService.Of(s, await db.RoleSettings.AsNoTracking().Where(r => r.TenantId == s.TenantId).ToListAsync(ct)),
             Settings.ShopSettingsService.BillNumbersOf(s),
             Settings.ShopSettingsService.WalkInOf(s),
-            Settings.ShopSettingsService.PriceModeOf(s, await db.Counters.AsNoTracking().Where(c => c.BranchId == s.BranchId).ToListAsync(ct)),
+            Settings.ShopSettingsService.PriceModeOf(s, branchCounters),
             Settings.ShopSettingsService.HeldBillsOf(s),
             Settings.ShopSettingsService.KhataOf(s),
             Settings.ShopSettingsService.StatementsOf(s),
